Opening a clam can cost the player its pearls. The find is recorded the moment the clam is tapped, but the pearls are only granted once the three-second opening has finished. If the clam goes away or the app is sent to the background and closed in that time, the clam is spent and nothing is paid.

An opened clam should pay its pearls exactly once in those cases too. The amount should be decided as it opens. A full opening should look as it does now. A clam that disappears early may pay without popup, particles or sound.

Collect does two things that belong together but happen at different times. It stamps lastClamShow and enables the animator straight away, and then it starts DeleteAfter, which waits three seconds before it even chooses a reward. From the tap onward the clam is used up: the timestamp is in the player data and the animator guard refuses a second Collect. The pearls, however, exist only as an intention inside a suspended coroutine.

Unity drops a coroutine silently when its GameObject is destroyed or deactivated. Nothing after the yield runs, so pearlsCount is never raised and no resource event is sent. The same loss occurs on a phone when the player switches away during the opening and the system then kills the process, because a killed process never reaches the end of the wait. Deleter sets SecrectClam.instance to null, so the game clearly has a path on which a clam is discarded. Whether that path can be reached during an opening still has to be checked, but a scene change would do the same harm.

Take clam_rewards of 5 and 10, a player with 100 pearls, and a roll that comes out at 7. Today, if the clam is destroyed one second after Collect, the player still has 100 pearls while lastClamShow says a clam has been had. With the new lines the roll of 7 is made as the coroutine starts, OnDisable runs as the clam is torn down, and the balance becomes 107.

The simplest cure would be to credit everything in Collect and leave only the show for later. I decide against it because the balance would then jump three seconds before the popup and particles on every ordinary opening, and any pearl counter on screen would probably give the result away. The opposite cure, stamping lastClamShow only after the payout, would probably let an interrupted clam come back. But it changes when the find is recorded, and other code may rely on that. I keep the stamp where it is and make the debt explicit instead.

So the clam gets two private fields: reward, the number of pearls, and rewardOwed, which is true from the start of the opening until the pearls are credited. PayReward is the only place that credits them. It returns at once if nothing is owed and clears the flag before touching the balance, so it can be called from several places without paying twice. The animator check in Collect remains the guard against a second opening; rewardOwed guards against a second payment.

The roll has to move ahead of the wait, otherwise an early payout has no amount to pay. I put it at the top of DeleteAfter and not in Collect. StartCoroutine runs the body up to its first yield immediately, so in practice the amount is fixed within the Collect call. DeleteAfter is public, though, and keeping the roll there means that anything starting it directly still gets a real reward and not zero. The range is unchanged: the upper bound is still excluded, so 5 and 10 give 5 to 9.

OnDisable is the right hook for losing the clam. Unity calls it both when the object is deactivated and just before it is destroyed, and those are exactly the cases that stop the coroutine. OnDestroy alone would miss deactivation. If only the component is disabled, the coroutine keeps running; then the pearls are credited early, and the popup still follows with the same number because reward keeps its value after payment.

OnApplicationPause covers the phone case, where neither OnDisable nor OnDestroy can be relied on once the system kills a background process. When paused is true the debt is settled. Continue the example: a pause one second in brings the balance to 107, and on return the coroutine finishes its wait, shows a popup for 7 and calls PayReward, which does nothing. The balance stays at 107. How the player data is saved on a pause still has to be checked: if the save runs before this handler, the credit might only reach the next save.

In the early cases I credit and report but show nothing. During a scene change, the message box, the particle source and the audio object may already be gone, and calling them from OnDisable could throw in the middle of the teardown. Inside PayReward the balance is raised before the analytics call for a similar reason: should the SDK object to being called that late, the player still has the pearls. The event keeps its arguments and is sent once per payment, so the reported total matches what was credited.

For a full opening, the popup and particles still come before the balance changes, and the sound and the destruction of the pearl still come after. The one shift is that the resource event now goes out after the particles, next to the credit, where before it went out ahead of them. The player does not see that. There is a small bonus too: if the popup or the particles throw, the reward is still owed and is paid when the clam is disabled, whereas now it is simply lost.

One limit remains. A process that dies without any pause callback, such as a crash in the foreground, still loses the pearls, and closing that gap would need the debt to be part of the saved data. I do not want to change the stored format for so narrow a window. A clam that is deactivated while opening and activated again is paid but does not resume its show, so its pearl object stays in the shell; it stays there today as well, only without the payment.

Tests should pin down the balance and not the visuals. Setting both clam_rewards close together, say 5 and 6, fixes the roll at 5 and makes the sums exact. The cases worth having are a full opening, destruction halfway through, deactivation halfway through, and a pause followed by a full finish, each raising pearlsCount by 5 exactly once. Two more should show no change at all: destroying or pausing a clam that was never collected, and destroying one after it has already paid.

@@ -1,8 +1,10 @@
 /*
  * A hidden clam placed at a random spot within a third of the reef limits, 10 units up. It stays
  * invisible until its first collision enables its renderers and marks it ready. Collect starts the
- * opening animation, and three seconds later DeleteAfter grants a random pearl reward, shows a
- * popup, particles and sound, then destroys the pearl object. The static instance points at the
+ * opening animation, and DeleteAfter fixes a random pearl reward as the clam opens. Three seconds
+ * later it shows a popup and particles, credits the pearls, plays a sound and destroys the pearl
+ * object. If the app is paused or the clam is disabled or destroyed before that, the pearls are
+ * credited at that moment instead, and never twice. The static instance points at the
  * clam whose Start ran last.
  */
 using System.Collections;
@@ -20,6 +22,17 @@
     public GameObject pearl;
     public MeshRenderer[] renders;
     public bool clamReady;
+
+    /// <summary>
+    /// Pearls found in this clam. Fixed when the clam starts to open and kept after the payment,
+    /// so that the popup can still show the amount.
+    /// </summary>
+    int reward;
+
+    /// <summary>
+    /// True from the start of the opening until the pearls are credited.
+    /// </summary>
+    bool rewardOwed;
 
     void Start()
     {
@@ -77,6 +90,8 @@
         // reward.
         if (!animator.enabled)
         {
+            // This uses the clam up, so from here on the player is owed its pearls, even if the
+            // opening never finishes. PayReward settles that.
             Master.player.data.lastClamShow = System.DateTime.UtcNow;
             animator.enabled = true;
             StartCoroutine(DeleteAfter());
@@ -92,6 +107,40 @@
         UIMessageBox.instance.CurrencyChange(GameDictionary.GetText("clam_found_popup_header"), currencyDataArray);
     }
 
+    /// <summary>
+    /// Credits the pearls of an opened clam to the player. Only the first call after an opening
+    /// pays, whether it comes from the end of the opening, a pause of the app or the loss of the
+    /// clam.
+    /// </summary>
+    void PayReward()
+    {
+        if (!rewardOwed) return;
+
+        rewardOwed = false;
+        // The balance goes first: during a teardown the analytics call may fail, and that must
+        // not cost the player the pearls.
+        Master.player.data.pearlsCount += reward;
+        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "pearls", reward, "reward", "clam");
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the clam stops DeleteAfter, so an unpaid reward is settled here.
+    /// There is no popup, particles or sound, because their objects may be going away as well.
+    /// </summary>
+    void OnDisable()
+    {
+        PayReward();
+    }
+
+    /// <summary>
+    /// A paused app may be killed without any further callback, so an unpaid reward is settled
+    /// before that. If the player comes back, DeleteAfter goes on and still shows the reward.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) PayReward();
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         foreach (var rend in renders)
@@ -103,14 +152,17 @@
 
     public IEnumerator DeleteAfter()
     {
-        yield return new WaitForSeconds(3);
+        // StartCoroutine runs up to the first yield at once, so the reward is fixed and owed
+        // before the wait begins.
         // The int overload of Random.Range excludes the upper bound: with rewards 5 and 10 the
         // player gets 5 to 9 pearls.
-        int reward = Random.Range(MasterData.appConfig.clam_rewards[0], MasterData.appConfig.clam_rewards[1]);
+        reward = Random.Range(MasterData.appConfig.clam_rewards[0], MasterData.appConfig.clam_rewards[1]);
+        rewardOwed = true;
+        yield return new WaitForSeconds(3);
         ShowPopup(reward);
-        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "pearls", reward, "reward", "clam");
         UIMasterGamePlay.instance.particles.GenerateParticle(UIMasterGamePlay.instance.particles.pearlsParticle, reward, UIGamePlayViewController.instance.rectTransform.position);
-        Master.player.data.pearlsCount += reward;
+        // Does nothing if a pause during the opening has already paid.
+        PayReward();
         Audio.instance.PlayClip(SoundsResources.addPearlsSound);
         Destroy(pearl);
     }
